History can only be requested as a number of bars counted back from the current moment. Someone who needs a past period, say the first three weeks of March, has to guess how many bars separate it from now, fetch everything in between and throw most of it away. A low guess silently cuts off the start of the period.

Let callers ask for the history of a symbol between two dates, both ends included, and get exactly the bars the server has in that period through the usual callback. Requests by bar count must behave as they do today.

The only way into this class today is a bar count. GetHistory fills a HistoryRequest with BarsAmount and sets LastBarTime to DateTime.Now, so every walk through history starts at the present and goes backwards. Nothing in the request says where a period begins or ends, and the final trim keeps only the newest BarsAmount bars. A caller interested in a past period has no way to say so.

The cost is easy to work out. Take hourly bars with no gaps, a period from 1 March 2024 00:00 to 20 March 2024 00:00, and a present moment of 20 April 00:00. The period holds 457 bars, but to reach its start the caller must ask for 1201, and then drop the 744 newer ones. If the caller asks for 1000 instead, the Skip in TransformBarsAndSend hands back the newest 1000 and the early part of March is simply absent, with an empty error string. Gaps such as weekends make the right count harder still to guess.

The walking mechanism itself already fits the need. It sends a snapshot request, merges the answer, and asks again up to the earliest bar seen. A date range differs in only four respects: where the walk starts, how many bars each chunk asks for, when it may stop, and what is trimmed at the end. So I keep one path for both kinds of request and make those four points depend on the kind, rather than write a second dispatcher loop that would have to match sub requests and failures all over again.

I could translate the dates into a bar count and feed that to the existing method. I reject that because the number of bars between two dates depends on market closures and on the weekend flag, so the result would be the same guess moved inside the class. Comparing real bar dates with the limits is exact and needs no calendar.

The entry point is an overload of GetHistory taking two DateTime values in place of the uint. The program calls the existing method as GetHistory(symbol, barsAmount, timeFrame, isIncludeWeekends), and that call cannot bind to the new overload, because a count is not a date and the argument positions differ. The part of the old body that queues the request and sends the first chunk becomes StartRequest, which both overloads use, so registration before sending and the handling of a failed first send are the same for each.

A range request carries IsRange, From and To, and its LastBarTime begins at To instead of now. That alone removes the waste at the recent end: for the March example the first chunk ends on 20 March and none of the April bars are fetched. BarsAmount stays at zero for a range, so no code path may read it as a target there; the chunk size, the stop test and the trim each branch on IsRange first.

The chunk size needs its own answer. Today the snapshot request asks for (int)BarsAmount bars every time, which means nothing for a range. I use a fixed RangeChunkSize of 300. The exact number is not critical to the result, since the walk repeats until the start is reached; it only sets how many round trips a long period takes. I leave the count expression exactly as it is for the other kind, including the cast.

The stop test moves into IsComplete. For a count request it is the same two conditions as before: the latest chunk has at most one bar, or the distinct bars have reached BarsAmount. With a target of 1000, 700 bars held and 300 in the latest chunk, both the present condition and the new one say to go on; with 1000 held, both say to stop. Swapping the order in which the two conditions are checked changes nothing, as neither has a side effect.

For a range the walk stops once the earliest bar is at or before From. In the March example the first 300 bars reach back to 7 March 13:00, which is later than the start, so another chunk goes out ending there. That one reaches 24 February 02:00 and the walk is over after two requests. The two chunks share their boundary bar, which leaves 599 distinct bars, and dropping the 142 dated before 1 March gives the 457 that the period holds.

A range also needs a guard against standing still. The next chunk always ends at the earliest bar held, so if an answer brings several bars but none older than that point, the following request would be identical and could repeat for ever. LastBarTime still holds the end of the chunk just received when IsComplete runs, so an earliest date that is not before it means no progress, and the request finishes. I apply this to ranges only, because the way count requests end is meant to stay put.

If the server's history begins after From, the walk ends through the single-bar rule or the standstill rule, and the caller gets what there is with no error. I think that is the honest reading of a range: the bars that exist in it. A period with no bars at all, such as a few hours inside a closure, gives an empty list in the same way, since the first chunk already reaches past the start and the trim removes everything.

The trim for a range is a filter on both ends. The lower bound is needed because chunks are not cut at From. The upper bound should rarely remove anything, but I do not want the promise of an inclusive period to rest on how the server treats the end time of a request. The same filter applies when a range ends in an error part way, so a failure callback never carries bars from outside the period either.

Bad input follows the existing habit of the method. A blank symbol, or a start later than the end, logs a warning and returns Guid.Empty without queuing anything. Equal dates are allowed and mean the single bar with that date. The dates are compared as given, with no time zone conversion, and the comment on the overload says so, because a silent shift would move the edges of the period. How the server reacts to an end in the future still has to be checked.

Tests should pin the two-chunk case above with its 457 bars, bars dated exactly on From and on To being kept, a history that starts late, an empty period, and a server that keeps repeating the same bars, which must lead to one callback and no further request. For counts, a run that overshoots its target must still return the newest bars only. The class that owns this dispatcher probably needs a matching public method before outside users can reach the range form; that is a separate step and nothing here depends on it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds a bar history from repeated snapshot requests, each ending at the earliest bar seen
-    /// so far, until BarsAmount distinct bars arrive or the server stops giving new ones.
+    /// so far. A request by amount ends when BarsAmount distinct bars arrive, a request by dates
+    /// when the start of its range is reached. Both also end when the server stops giving new bars.
     /// </summary>
     internal class HistoryDispatcher : DispatcherBase
     {
@@ -40,8 +41,20 @@
             /// </summary>
             public List<string> SubRequestList { get; set; }
             /// <summary>
-            /// Kept sorted by Date and distinct after each response. It may hold more than
-            /// BarsAmount until TransformBarsAndSend trims it.
+            /// True for a request by dates. From and To are then set and BarsAmount is not used.
+            /// </summary>
+            public bool IsRange { get; set; }
+            /// <summary>
+            /// Start of the range, included.
+            /// </summary>
+            public DateTime From { get; set; }
+            /// <summary>
+            /// End of the range, included.
+            /// </summary>
+            public DateTime To { get; set; }
+            /// <summary>
+            /// Kept sorted by Date and distinct after each response. It may hold more than was
+            /// asked for until TransformBarsAndSend trims it.
             /// </summary>
             public List<Bar> IncomeBars { get; set; }
 
@@ -51,6 +64,12 @@
                 IncomeBars = new List<Bar>();
             }
         }
+
+        /// <summary>
+        /// Bars asked for in each chunk of a request by dates. How many bars a range holds is not
+        /// known up front, so it is walked in chunks of this fixed size.
+        /// </summary>
+        private const int RangeChunkSize = 300;
 
         private readonly O2GResponseReaderFactory _factory;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -100,6 +119,57 @@
                 LastBarTime = DateTime.Now // Start RateDown from now
             };
 
+            return StartRequest(historyRequest);
+        }
+
+        /// <summary>
+        /// Requests all bars dated between two moments, both included, instead of a number of bars.
+        /// The dates are compared with the bar dates as the server sends them, without any time
+        /// zone conversion. If the server has no bars for a part of the range, the callback gets
+        /// the bars there are and no error.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="from">Date of the oldest bar wanted</param>
+        /// <param name="to">Date of the newest bar wanted</param>
+        /// <param name="timeFrame"></param>
+        /// <param name="isIncludeWeekends">Do you want to include weekends in returned data? </param>
+        /// <returns></returns>
+        internal Guid GetHistory(string symbol, DateTime from, DateTime to, FXCMTimeFrame timeFrame, bool isIncludeWeekends = true)
+        {
+            // Nothing is queued for bad arguments, and no callback will come.
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                _logger.Warn("Symbol equals null");
+                return Guid.Empty;
+            }
+            if (from > to)
+            {
+                _logger.Warn("History range starts after its end: {0} - {1}", from, to);
+                return Guid.Empty;
+            }
+
+            _logger.Trace("GetHistory by dates: {0} from {1} to {2}", symbol, from, to);
+            var historyRequest = new HistoryRequest
+            {
+                Id = Guid.NewGuid(),
+                Symbol = symbol,
+                IsRange = true,
+                From = from,
+                To = to,
+                TimeFrame = timeFrame,
+                IsIncludedWeekends = isIncludeWeekends,
+                LastBarTime = to // Start RateDown from the end of the range
+            };
+
+            return StartRequest(historyRequest);
+        }
+
+        /// <summary>
+        /// Queues the request and sends its first chunk. If that send fails, the callback gets the
+        /// error and an empty Guid is returned.
+        /// </summary>
+        private Guid StartRequest(HistoryRequest historyRequest)
+        {
             lock (_requests)
             {
                 // Added before the first send so a response that comes back at once can still find
@@ -146,7 +216,8 @@
                     _logger.Warn("Bad timeframe format:'{0}'. O2GTimeframe returns null", timeFrame);
                     return false;
                 }
-                request = factory.createMarketDataSnapshotRequestInstrument(historyRequest.Symbol, pO2GTimeframe, (int)historyRequest.BarsAmount);
+                int chunkSize = historyRequest.IsRange ? RangeChunkSize : (int)historyRequest.BarsAmount;
+                request = factory.createMarketDataSnapshotRequestInstrument(historyRequest.Symbol, pO2GTimeframe, chunkSize);
                 int interval;
                 string unit;
                 GetIntervalAndTimeUnit(historyRequest.TimeFrame, out interval, out unit);
@@ -395,7 +466,7 @@
             
 
             // We have enough bars or response does not contains new bars.
-            if (historyRequest.IncomeBars.Count >= historyRequest.BarsAmount || bars.Count <= 1)
+            if (IsComplete(historyRequest, bars.Count))
             {
                 // Fxcm return 1 or zero bars for 2 reasons: 
                 // 1. we have got all bars
@@ -423,8 +494,32 @@
         }
 
         /// <summary>
+        /// Tells whether the request needs no further chunk. Call it after the latest chunk is
+        /// merged into IncomeBars and before LastBarTime is moved. 'receivedBars' is the size of
+        /// that chunk alone, duplicates included.
+        /// </summary>
+        private static bool IsComplete(HistoryRequest historyRequest, int receivedBars)
+        {
+            // A single bar is the one the chunk ends at, so nothing older is left.
+            if (receivedBars <= 1)
+            {
+                return true;
+            }
+            if (!historyRequest.IsRange)
+            {
+                return historyRequest.IncomeBars.Count >= historyRequest.BarsAmount;
+            }
+
+            // The list is sorted and not empty here, as the chunk had at least two bars.
+            DateTime earliest = historyRequest.IncomeBars[0].Date;
+            // The second check stops the walk when the chunk brought nothing older than its own
+            // end. The next request would be the same one again.
+            return earliest <= historyRequest.From || earliest >= historyRequest.LastBarTime;
+        }
+
+        /// <summary>
         /// Removes the request and always calls OnHistoryCallback once, with the newest BarsAmount
-        /// bars. An empty error string means success.
+        /// bars or with the bars inside the requested range. An empty error string means success.
         /// </summary>
         private void TransformBarsAndSend(HistoryRequest historyRequest, string error = "")
         {
@@ -434,9 +529,19 @@
             }
             // Remove duplicated bars. Remove very old. Select exact bars amount (larger part)
             historyRequest.IncomeBars = historyRequest.IncomeBars.Distinct().ToList();
-            // Keeps only the newest bars. For example, 1250 bars with BarsAmount 1000 skips 250. A
-            // negative count, when there are fewer bars than asked for, skips none.
-            historyRequest.IncomeBars = historyRequest.IncomeBars.Skip(historyRequest.IncomeBars.Count - (int)historyRequest.BarsAmount).ToList();
+            if (historyRequest.IsRange)
+            {
+                // Chunks are not cut at From, so the oldest one usually reaches past it.
+                historyRequest.IncomeBars = historyRequest.IncomeBars
+                    .Where(bar => bar.Date >= historyRequest.From && bar.Date <= historyRequest.To)
+                    .ToList();
+            }
+            else
+            {
+                // Keeps only the newest bars. For example, 1250 bars with BarsAmount 1000 skips 250. A
+                // negative count, when there are fewer bars than asked for, skips none.
+                historyRequest.IncomeBars = historyRequest.IncomeBars.Skip(historyRequest.IncomeBars.Count - (int)historyRequest.BarsAmount).ToList();
+            }
             _FxcmDispatcher.OnHistoryCallback(historyRequest.Id, historyRequest.IncomeBars, error);
         }
 
